A camera viewer's loop seconds are not its own. It keeps whatever array it is given, so if that array is reused for another camera or altered afterwards, the loop window of an already configured view changes silently. A missing or too short array also displaces the two-entry default, and code reading an entry by index then fails. Each viewer should hold its own loop seconds, whether given at construction or assigned later, unaffected by what the caller does with its array. At least two entries should always be there, with zero for any not supplied. Supplied values, including extra ones, must come back unchanged.

The loop seconds are the one constructor argument in this class that is mutable behind the property. The constructor does `_LoopSeconds = loopSeconds;`, and the `LoopSeconds` setter assigns its value straight to the field as well. In both cases only the reference is stored, so the viewer and whoever built it look at the same array. The neighbouring constructor assignments, such as the play time, the flags and the play/pause mode, have no such problem, because those are value types and are copied on assignment.

Take an array holding 10 and 5 that is used to build two viewers, after which the caller writes 30 into entry 0 to prepare a third. Under the present lines `LoopSeconds[0]` becomes 30 on both existing viewers, although nobody touched them. The controller turns `cView.LoopSeconds[0]` into the `loopSecondsBefore` view setting when it shows an independent playback camera, so a viewer displayed after that write would be set up with 30 instead of 10. With a private copy both viewers still answer 10 and 5, and only the third sees 30.

The second half of the problem is the default. The field starts as `new int[2]`, which states the intended shape, yet the constructor always overwrites it with its argument, so a null argument leaves null in the field. Reading entry 0 then throws a `NullReferenceException` in the consumer, far from where the viewer was built. An array holding only 15 gives 15 for entry 0 but throws an `IndexOutOfRangeException` for entry 1. With the new behaviour null yields 0 and 0, and the single 15 yields 15 and 0. Zero is the right filler because it is what the present default array already contains.

I treat the two symptoms as one defect: the viewer does not own its loop window. Copying alone would need a decision about null anyway, and allocating the copy with a minimum length settles both questions in the same step. That is the job of `CopyLoopSeconds`, which both the constructor and the setter go through, so the two entry points cannot drift apart. The minimum of two gets a name, `LoopSecondsLength`, because the field initializer and the copying now both depend on it.

I considered copying in the getter instead, or as well. That would break any code that writes through the property, such as setting `viewer.LoopSeconds[1]` directly: the write would land in a throwaway array and vanish without an error. Returning the viewer's own array keeps such writes working, and they affect only that viewer. Assigning one viewer's `LoopSeconds` to another is also safe now, since the receiving setter takes its own copy.

Replacing the array with two separate integers would express the window more clearly, but the property type is used from outside and consumers index into it. Throwing on a null or short array is another option, yet it would turn constructions that succeed today into failures, possibly for cameras that never use independent playback and so have no loop window to supply. Filling with zeros accepts everything that is accepted now.

An array longer than two entries needs care. I size the copy by the larger of the given length and the minimum, so three supplied values come back as three values and nothing is cut off. An empty array behaves like null and produces two zeros. Negative numbers or odd combinations pass through as they are, because judging the values is not this holder's task and would change results for existing callers.

Two differences can be noticed from outside. The array returned by `LoopSeconds` is no longer the same instance that was passed in, so code that builds a viewer and then fills its original array afterwards would stop having an effect. The property also never returns null any more, so a comparison with null would no longer detect a missing window. I consider both unlikely, but the places that construct viewers still have to be checked for them. The file header and the constructor's summary both describe the old storing behaviour and have to be corrected along with it.

A test should build a viewer from an array, change that array, and check that the viewer still reports the original numbers, then repeat this through the setter. It should also pin down null, empty, one-entry and three-entry input, expecting two zeros, two zeros, the value followed by zero, and all three values respectively. One last case should write through the getter and read the value back, so that nobody later moves the copy there without noticing the cost.

@@ -2,7 +2,8 @@
  * Plain data holder for one camera shown in a view. It holds the camera's name and id, stream,
  * audio flag, PTZ position, label and display slot. It also holds playback settings such as play
  * time, loop seconds and play/pause mode. Every property stores and returns its value without
- * checks.
+ * checks, except LoopSeconds: the viewer keeps its own copy of that array and makes sure that it
+ * has at least two entries.
  */
 using System;
 
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// Sets every field except Label and DisplayIndex, which stay null and -1 until assigned.
-        /// The loopSeconds array is stored by reference, so the caller and this object share it,
-        /// and a null argument replaces the two-element default.
+        /// The loopSeconds array is copied, so the caller can reuse or change its own array without
+        /// affecting this object. A null or too short argument is filled up with zeros to
+        /// LoopSecondsLength entries.
         /// </summary>
         public CameraViewer(string name, string id, bool hasAudio, string streamId, string ptzPosition, bool isFikeCamera, bool isIndependantPlayback,
             string loopText, DateTime playTime, int[] loopSeconds, int playPauseMode, string alarmId, bool keepAspectRation)
@@ -25,7 +27,7 @@
             _isFikeCamera = isFikeCamera;
             _IsIndependantPlayback = isIndependantPlayback;
             _PlayTime = playTime;
-            _LoopSeconds = loopSeconds;
+            _LoopSeconds = CopyLoopSeconds(loopSeconds);
             this.loopText = loopText;
             _PlayPauseMode = playPauseMode;
             _AlarmId = alarmId;
@@ -44,6 +46,11 @@
         private bool _isFikeCamera = false;
         private bool _hasAudio = false;
         private bool _keepAspectRation = true;
+
+        /// <summary>
+        /// Smallest number of entries LoopSeconds ever has. Readers index into the array directly.
+        /// </summary>
+        private const int LoopSecondsLength = 2;
 
         public string Name { get { return _name; } set { _name = value; } }
         public string Id { get { return _id; } set { _id = value; } }
@@ -64,8 +71,32 @@
         private DateTime _PlayTime = DateTime.MinValue;
         public DateTime PlayTime { get => _PlayTime; set => _PlayTime = value; }
 
-        private int[] _LoopSeconds = new int[2];
-        public int[] LoopSeconds { get => _LoopSeconds; set => _LoopSeconds = value; }
+        private int[] _LoopSeconds = new int[LoopSecondsLength];
+        /// <summary>
+        /// Never null and never shorter than LoopSecondsLength. Setting it stores a copy of the
+        /// given array. Reading it returns the array of this viewer itself, so writing to an entry
+        /// changes this viewer and no other.
+        /// </summary>
+        public int[] LoopSeconds
+        {
+            get => _LoopSeconds;
+            set => _LoopSeconds = CopyLoopSeconds(value);
+        }
+
+        /// <summary>
+        /// Returns a new array with all entries of source, followed by zeros if source is null or
+        /// has fewer than LoopSecondsLength entries. Extra entries are kept.
+        /// </summary>
+        private static int[] CopyLoopSeconds(int[] source)
+        {
+            int given = source == null ? 0 : source.Length;
+            int[] own = new int[Math.Max(given, LoopSecondsLength)];
+            if (given > 0)
+            {
+                Array.Copy(source, own, given);
+            }
+            return own;
+        }
 
         private string loopText = "";
         public string LoopText { get => loopText; set => loopText = value; }
